Every resource loader silently falls back to the application package when the named assembly has no such file. A caller asking for "Themes/generic.xaml" from a given assembly can therefore get an unrelated file from the application, and cannot tell which one it got. Callers need a way to say where a lookup searches: the current two-step search, only the named assembly's component path, or only the application package. This choice must be available for streams, bitmaps, strings, fonts and XAML objects alike. Existing calls must keep today's behaviour exactly.

Every typed loader in this class goes through one method, `GetResourceStream(relativeUri, assemblyName)`. It asks `Application.GetResourceStream` for the relative uri `assemblyName + ";component/" + relativeUri`. If that gives `null`, it asks again for the bare `relativeUri`. The comment on that second request says it resolves against the application itself rather than the named assembly. `GetBitmap`, `GetString`, `GetFontSource` and, through `GetString`, `GetXamlObject` all call this method. None of them has any say over the search.

The trouble is that the fallback is unconditional and leaves no trace. A caller that passes an assembly name means "this assembly's resource". If that assembly lacks the file but the application package has one at the same relative path, the caller gets the package file and has no way to know. The reverse need exists too. Code that wants a file the application ships deliberately, such as "package.xaml", still pays for a component lookup first. If a component with that path ever exists, the component wins. So the single fixed order is wrong for both kinds of caller.

What I want is a small enum describing where to look, passed to a new overload of each loader. It has three members. `ComponentThenApplication` is exactly today's order. `ComponentOnly` tries only the `assembly;component/uri` path. `ApplicationOnly` tries only the bare uri. The existing two-argument overloads delegate with `ComponentThenApplication`. The one-argument overloads already delegate to the two-argument ones. So every current call keeps its present result, and the choice is opt-in.

I thought about the obvious smaller alternatives. One is a boolean such as "allowFallback" on `GetResourceStream`. It covers only one of the two restricted cases, and a bare `true`/`false` at a call site says little. Another is a separate family of methods such as `GetApplicationBitmap`, `GetApplicationString` and so on. That doubles the public surface and still needs a component-only family. One enum parameter names the intent at the call site and extends to every loader the same way.

The enum goes in the namespace next to the class rather than nested inside it. Callers then write `ResourceLookup.ComponentOnly` without a `Resources.` prefix, and a nested type inside a static class called `Resources` would read awkwardly. Each member gets a short `//` comment in the file's own style, saying which path it searches and what it ignores.

Inside the new three-argument `GetResourceStream`, I turn the enum into two flags, `tryComponent` and `tryApplication`. The component request runs only when `tryComponent` holds. The application request runs only when the first attempt produced nothing and `tryApplication` holds. For `ComponentThenApplication` both flags are true, so the control flow matches today's. The component request runs first, and the bare-uri request runs only on `null`. The final `if (sri != null) return sri.Stream; return null;` stays as it is, so an unresolved lookup still yields `null`.

An undefined enum value, such as a cast integer, would leave both flags false. The method would then quietly return `null`, as if the file were missing, which hides the caller's mistake. So when neither flag is set I throw `ArgumentOutOfRangeException` with the parameter name "lookup". This only affects the new overloads. The old ones always pass a defined value and can never reach the throw.

With `ApplicationOnly`, `assemblyName` is never read, because the component uri is never built. I say so in the comment on the application request. The old comment only noted that this request resolves against the application rather than the named assembly. That is still true, but it now also matters that the name plays no part. A caller may pass `null` as the assembly name with `ApplicationOnly`. I do not add special handling for `null` with the component modes. Today `null + ";component/" + uri` simply becomes ";component/uri", and I leave that unchanged.

The typed loaders each get the same treatment. The existing `(relativeUri, assemblyName)` signature becomes a one-line delegation with `ResourceLookup.ComponentThenApplication`. A new `(relativeUri, assemblyName, lookup)` overload takes over the old body, with the inner call passing `lookup` on. In `GetBitmap`, the disposal behaviour stays: the `using (stream)` and its comment sit in the moved body untouched. In `GetString`, the reader and stream disposal stay the same. In `GetFontSource`, the stream is still handed to `FontSource` and left open. In `GetXamlObject`, the only change is `GetString(relativeUri, assemblyName, lookup)`. A lookup that finds nothing therefore still returns `null`, and malformed XAML still throws from `XamlReader.Load`.

I also add no `(relativeUri, lookup)` overloads that default the assembly name. The executing-assembly default is already reachable by passing `Resources.ExecutingAssemblyName`. Another row of overloads per loader would mostly add surface, and `ApplicationOnly` ignores the name anyway. Overload resolution stays unambiguous. The two-argument forms take `(string, string)` and the new ones `(string, string, ResourceLookup)`, so existing calls, including ones passing a literal `null` assembly, bind exactly as before.

Two examples with values. Today `Resources.GetString("package.xaml")` misses the component path and then finds the file in the application package, returning "<Grid from the application's package\n". After the change the same call gives the same string, because it goes through `ComponentThenApplication`. But `Resources.GetString("package.xaml", Resources.ExecutingAssemblyName, ResourceLookup.ComponentOnly)` returns `null`: the component request fails and the application request is skipped. With `ResourceLookup.ApplicationOnly` it returns the package text again, without the component request being made. For "Themes/generic.xaml", `ComponentOnly` returns the theme containing "local:ThaiTextBox", just as the default call does today.

A missing file behaves the same in all three modes. `GetResourceStream("Images/None.png", name, mode)` returns `null` for every mode, and the typed loaders pass that `null` through. This matches the existing default-call behaviour for "Images/None.png", "None.txt", "None.png", "None.ttf" and "None.xaml".

The header comment currently says each loader "first tries the path ... and then the bare relative uri". It also says that when neither path resolves, the method returns `null`. Both statements become too narrow. I reword it to say that this is the default order, that overloads taking a `ResourceLookup` restrict the search to one of the two, and that `null` comes back when the searched paths do not resolve. The rest of the header stays accurate: loaders pass `null` on instead of throwing, and the short overloads use the executing assembly's simple name.

Tests should pin down several things. The default overloads must still return the package text for "package.xaml" and the generic theme for "Themes/generic.xaml". `ComponentOnly` must return `null` for "package.xaml" and non-null for "Themes/generic.xaml" and "Images/Eng.png". `ApplicationOnly` must return the package text for "package.xaml", even when the assembly name is `null`. `(ResourceLookup)42` must throw `ArgumentOutOfRangeException`. The `XmlException` from `GetXamlObject("package.xaml")` with the default lookup must stay, because the same body now runs through the new overload.

@@ -1,9 +1,10 @@
 /*
  * Loads files embedded as application resources and turns them into streams, bitmaps, strings,
- * fonts or XAML objects. Each typed loader goes through GetResourceStream, which first tries the
- * path "assembly;component/uri" and then the bare relative uri. When neither path resolves it
- * returns null, and each loader passes that null on instead of throwing. The overloads without an
- * assembly name use the simple name of the executing assembly.
+ * fonts or XAML objects. Each typed loader goes through GetResourceStream, which by default first
+ * tries the path "assembly;component/uri" and then the bare relative uri. The overloads taking a
+ * ResourceLookup restrict the search to one of those two paths. When none of the searched paths
+ * resolves it returns null, and each loader passes that null on instead of throwing. The overloads
+ * without an assembly name use the simple name of the executing assembly.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,19 @@
 
 namespace SelviVel.Core
 {
+    // Where a resource lookup searches for a relative uri.
+    public enum ResourceLookup
+    {
+        // The "assembly;component/uri" path first, then the bare uri in the application package.
+        ComponentThenApplication,
+        // Only the "assembly;component/uri" path; a file with the same relative uri in the
+        // application package is never returned.
+        ComponentOnly,
+        // Only the bare uri, resolved against the application package; the assembly name is
+        // ignored.
+        ApplicationOnly
+    }
+
     public static class Resources
     {
         public static string ExecutingAssemblyName
@@ -31,14 +45,31 @@
 
         public static Stream GetResourceStream(string relativeUri, string assemblyName)
         {
-            StreamResourceInfo sri =
-                   Application.GetResourceStream(
-                   new Uri(assemblyName + ";component/" + relativeUri,
-                   UriKind.Relative));
-            if (sri == null)
+            return GetResourceStream(relativeUri, assemblyName, ResourceLookup.ComponentThenApplication);
+        }
+
+        public static Stream GetResourceStream(string relativeUri, string assemblyName, ResourceLookup lookup)
+        {
+            bool tryComponent = lookup == ResourceLookup.ComponentThenApplication
+                || lookup == ResourceLookup.ComponentOnly;
+            bool tryApplication = lookup == ResourceLookup.ComponentThenApplication
+                || lookup == ResourceLookup.ApplicationOnly;
+            if (!tryComponent && !tryApplication)
             {
-                // This fallback resolves the uri against the application itself rather than the
-                // named assembly.
+                throw new ArgumentOutOfRangeException("lookup");
+            }
+
+            StreamResourceInfo sri = null;
+            if (tryComponent)
+            {
+                sri = Application.GetResourceStream(
+                       new Uri(assemblyName + ";component/" + relativeUri,
+                       UriKind.Relative));
+            }
+            if (sri == null && tryApplication)
+            {
+                // This lookup resolves the uri against the application itself rather than the
+                // named assembly, so assemblyName plays no part in it.
                 sri = Application.GetResourceStream(new Uri(relativeUri, UriKind.Relative));
             }
             if (sri != null)
@@ -55,7 +86,12 @@
 
         public static BitmapImage GetBitmap(string relativeUri, string assemblyName)
         {
-            Stream stream = GetResourceStream(relativeUri, assemblyName);
+            return GetBitmap(relativeUri, assemblyName, ResourceLookup.ComponentThenApplication);
+        }
+
+        public static BitmapImage GetBitmap(string relativeUri, string assemblyName, ResourceLookup lookup)
+        {
+            Stream stream = GetResourceStream(relativeUri, assemblyName, lookup);
             if (stream == null)
             {
                 return null;
@@ -78,7 +114,12 @@
 
         public static string GetString(string relativeUri, string assemblyName)
         {
-            Stream stream = GetResourceStream(relativeUri, assemblyName);
+            return GetString(relativeUri, assemblyName, ResourceLookup.ComponentThenApplication);
+        }
+
+        public static string GetString(string relativeUri, string assemblyName, ResourceLookup lookup)
+        {
+            Stream stream = GetResourceStream(relativeUri, assemblyName, lookup);
             if (stream == null)
             {
                 return null;
@@ -102,7 +143,12 @@
 
         public static FontSource GetFontSource(string relativeUri, string assemblyName)
         {
-            Stream stream = GetResourceStream(relativeUri, assemblyName);
+            return GetFontSource(relativeUri, assemblyName, ResourceLookup.ComponentThenApplication);
+        }
+
+        public static FontSource GetFontSource(string relativeUri, string assemblyName, ResourceLookup lookup)
+        {
+            Stream stream = GetResourceStream(relativeUri, assemblyName, lookup);
             if (stream == null)
             {
                 return null;
@@ -119,7 +165,12 @@
 
         public static object GetXamlObject(string relativeUri, string assemblyName)
         {
-            String xaml = GetString(relativeUri, assemblyName);
+            return GetXamlObject(relativeUri, assemblyName, ResourceLookup.ComponentThenApplication);
+        }
+
+        public static object GetXamlObject(string relativeUri, string assemblyName, ResourceLookup lookup)
+        {
+            String xaml = GetString(relativeUri, assemblyName, lookup);
             if (xaml != null)
             {
                 // Parses the text as a XAML element tree and returns its root. Malformed XAML
